Payloads with optional parameters (the surface GETPRIVATEDATA, MAP and SETPRIVATEDATA types, and the swap chain GETDESC, GETFRAMESTATISTICS and GETFULLSCREENSTATE types) have no fixed length, yet their Load methods only take a byte array, always start at offset zero and never say where the payload ended. Anyone holding several payloads back to back has to work out each length and copy the rest. Let these six Load methods also accept a BinaryReader, decode from its current position and leave it open on the first byte after the payload. Byte array calls must give the same results as today, and the payload layout must not change.

The six loaders I am concerned with share one opening. Each takes in_Data, wraps the whole array in a MemoryStream from offset zero, puts a BinaryReader on top, constructs the object and starts with the two ids. Both the stream and the reader are locals. When the method returns, the position the reader reached is lost, and the caller gets the object and nothing else.

For a payload of constant length that would be a small nuisance, because the caller could step forward by a known amount. These six are different. The comment at the top of the file says optional parameters are preceded by a one-byte presence flag, and the summaries of these methods describe where those flags sit. The length therefore depends on the contents, and the only code that walks the contents is the loader that discards the answer.

A concrete case is two GETDESC payloads in one array, with parent ids 5 and 6 and both description flags false. Each id takes 8 bytes, since it is read through a ulong. Suppose the return value takes 4 bytes, which is probable but matters only for the arithmetic. Each payload is then 8 + 8 + 4 + 1 = 21 bytes, and the array holds 42. Today LoadIDXGISWAPCHAIN1_GETDESC gives back the object with ParentId 5, and bytes 21 to 41 are passed over without a word.

To reach the second object today, the caller has to know that the first was 21 bytes long, copy the remaining 21 into a fresh array and call again. With a true flag in the first payload, the 21 would have to grow by the size of the description structure. A caller who gets that wrong does not necessarily see an error. The ids are simply read from the wrong place and look like ordinary numbers.

The remedy is to separate the two jobs each method does. Setting up a stream over an array stays in the byte array form. Walking the fields moves into an overload that takes a BinaryReader, and the array form ends by calling it. With the same 42 bytes behind one reader, the first call returns ParentId 5 and leaves the position at 21, and the second returns ParentId 6 and leaves it at 42. No length is computed anywhere outside the loader.

I considered an overload with an offset and a count instead. It would spare the copy, but the caller would still need the length of the payload just read to form the next offset, and that is the missing piece. An out parameter reporting the bytes consumed would supply it, at the price of making every caller keep a running total that a reader already keeps in its stream.

Another route is to ask the decoded object for its EncodeSize and advance by that. The opening comment says the Encode buffers are sized by it, so it probably equals the number of bytes read. But that makes decoding depend on a second calculation agreeing with the first, and the file already warns how easily offsets shift when two sides disagree. The position after reading is the fact itself.

I keep the Load names rather than inventing new ones. The array and reader forms do the same thing to the same type, and the argument says where the bytes come from. A typed byte array argument still binds to the existing method. The one thing to check is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous. I have no sign of that, and the uses I know of elsewhere in the program only touch the DXGI_FORMAT values and the public constructor.

Results for array callers stay put. The MemoryStream and BinaryReader are built by the same two statements, so a null in_Data still fails at in_Data.Length before any reading begins. The reader handed on starts at zero, exactly as before, and the object is constructed and filled by the same statements in the same order. Trailing bytes are still ignored in this form, and I say so in its summary, because that is the behaviour most likely to surprise someone with a batch.

Ownership matters for the new form. The reader belongs to the caller, so the loader must neither close nor dispose of it, since closing a BinaryReader normally closes the stream beneath it and would defeat the next call. It must not seek either. Reading forward only means the stream need not be seekable, so a file or pipe can serve as well as memory.

Truncated input needs a clear statement. If the stream runs out inside a payload, the read that hits the end should throw EndOfStreamException, and the reader is left somewhere in the middle. I do not try to rewind, because that would demand a seekable stream and would hide the fact that the batch is damaged. The summaries tell the caller not to continue from that point. A clean end is the caller's to detect, by count or by comparing position with length, before asking for another object.

The promise about the final position rests on the helpers that read the structures and data values consuming exactly their own bytes. They probably do, given that MAP reads a mandatory MapFlags after an optional structure and would otherwise go wrong already. For pData in the two private data types, which is the last value read, an over-long read would go unnoticed today, so that helper still has to be checked.

I limit this to the six types whose length varies. Loaders of constant layouts do not have the same difficulty, and extending the form to them can follow if someone needs mixed batches. The summaries have to move with the code: the layout description belongs on the reader form, and the GETDESC remark that the buffer ends after the flag byte becomes wrong once more data may follow, so it has to speak of the payload. The opening comment needs the same care, since it says every Load method reads over the input array.

A test should put two payloads of each type behind one reader, the first with its flag false and the second with it true, and check both objects and the position after each call. For MAP and GETFULLSCREENSTATE it should also check the mandatory value after the optional one, because its place moves with the flag. GETPRIVATEDATA deserves all four flag combinations. Finally, the array form should be compared with the reader form on the same bytes, and once with trailing bytes added, to pin down that it still ignores them.

@@ -2,10 +2,13 @@
  * Converts between byte arrays and objects whose types are named after DXGI surface and swap-chain
  * methods. Each object carries a parent id, an object id, a return value and a set of parameter
  * fields that differs per type. Each Load method reads a fixed sequence of fields from a
- * BinaryReader over the input array. Its matching Encode method writes the same sequence, in the
- * same order, into a buffer sized by the object's EncodeSize. Optional parameters are preceded by
- * a one-byte presence flag. Any change to one side of a pair must be made to the other, or buffers
- * will decode at shifted offsets.
+ * BinaryReader. The reader runs over the input array or, for types with optional parameters, may
+ * also be supplied by the caller. The matching Encode method writes the same sequence, in the same
+ * order, into a buffer sized by the object's EncodeSize. Optional parameters are preceded by a
+ * one-byte presence flag, so the length of such a payload is known only once it has been read. A
+ * reader supplied by the caller is left open on the first byte after the payload, ready for the
+ * next one. Any change to one side of a pair must be made to the other, or buffers will decode at
+ * shifted offsets.
  */
 using System;
 using System.IO;
@@ -77,14 +80,27 @@
 
         
         /// <summary>
-        /// The layout is the common header, a GUID, then two independently optional fields. Each
-        /// optional field has its own presence byte.
+        /// Decodes the one payload that starts at offset zero of in_Data. Any bytes after it are
+        /// ignored. Use the BinaryReader overload when more data follows the payload.
         /// </summary>
         public static IDXGISURFACE_GETPRIVATEDATA LoadIDXGISURFACE_GETPRIVATEDATA(byte[] in_Data)
         {
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadIDXGISURFACE_GETPRIVATEDATA(reader);
+        }
+
+        /// <summary>
+        /// Decodes one payload from the reader's current position. The layout is the common header,
+        /// a GUID, then two independently optional fields. Each optional field has its own presence
+        /// byte, so the payload can have four different shapes.
+        /// The reader is left open on the first byte after the payload. If the stream ends too
+        /// early, EndOfStreamException is thrown and the reader stays partway through the payload,
+        /// so the caller must not go on reading from there.
+        /// </summary>
+        public static IDXGISURFACE_GETPRIVATEDATA LoadIDXGISURFACE_GETPRIVATEDATA(BinaryReader reader)
+        {
             IDXGISURFACE_GETPRIVATEDATA pObject = new IDXGISURFACE_GETPRIVATEDATA();
             {
 				ulong uiTemp = 0; Load(ref uiTemp, reader); pObject.ParentId = (uint)uiTemp;
@@ -125,14 +141,27 @@
 
         
         /// <summary>
-        /// The locked-rectangle structure is optional and MapFlags is mandatory. MapFlags therefore
-        /// sits at a different offset depending on the presence byte.
+        /// Decodes the one payload that starts at offset zero of in_Data. Any bytes after it are
+        /// ignored. Use the BinaryReader overload when more data follows the payload.
         /// </summary>
         public static IDXGISURFACE_MAP LoadIDXGISURFACE_MAP(byte[] in_Data)
         {
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadIDXGISURFACE_MAP(reader);
+        }
+
+        /// <summary>
+        /// Decodes one payload from the reader's current position. The locked-rectangle structure
+        /// is optional and MapFlags is mandatory. MapFlags therefore sits at a different distance
+        /// from the start of the payload depending on the presence byte.
+        /// The reader is left open on the first byte after MapFlags. If the stream ends too early,
+        /// EndOfStreamException is thrown and the reader stays partway through the payload, so the
+        /// caller must not go on reading from there.
+        /// </summary>
+        public static IDXGISURFACE_MAP LoadIDXGISURFACE_MAP(BinaryReader reader)
+        {
             IDXGISURFACE_MAP pObject = new IDXGISURFACE_MAP();
             {
 				ulong uiTemp = 0; Load(ref uiTemp, reader); pObject.ParentId = (uint)uiTemp;
@@ -254,14 +283,27 @@
 
         
         /// <summary>
-        /// DataSize is always present, but pData is optional. That makes this layout differ from
-        /// GETPRIVATEDATA, where the size field has its own presence flag.
+        /// Decodes the one payload that starts at offset zero of in_Data. Any bytes after it are
+        /// ignored. Use the BinaryReader overload when more data follows the payload.
         /// </summary>
         public static IDXGISURFACE_SETPRIVATEDATA LoadIDXGISURFACE_SETPRIVATEDATA(byte[] in_Data)
         {
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadIDXGISURFACE_SETPRIVATEDATA(reader);
+        }
+
+        /// <summary>
+        /// Decodes one payload from the reader's current position. DataSize is always present, but
+        /// pData is optional. That makes this layout differ from GETPRIVATEDATA, where the size
+        /// field has its own presence flag.
+        /// The reader is left open on the first byte after the payload. If the stream ends too
+        /// early, EndOfStreamException is thrown and the reader stays partway through the payload,
+        /// so the caller must not go on reading from there.
+        /// </summary>
+        public static IDXGISURFACE_SETPRIVATEDATA LoadIDXGISURFACE_SETPRIVATEDATA(BinaryReader reader)
+        {
             IDXGISURFACE_SETPRIVATEDATA pObject = new IDXGISURFACE_SETPRIVATEDATA();
             {
 				ulong uiTemp = 0; Load(ref uiTemp, reader); pObject.ParentId = (uint)uiTemp;
@@ -585,14 +627,26 @@
 
         
         /// <summary>
-        /// pDesc is optional, guarded by bpDescPtr. When the flag is false, the buffer ends right
-        /// after the flag byte.
+        /// Decodes the one payload that starts at offset zero of in_Data. Any bytes after it are
+        /// ignored. Use the BinaryReader overload when more data follows the payload.
         /// </summary>
         public static IDXGISWAPCHAIN1_GETDESC LoadIDXGISWAPCHAIN1_GETDESC(byte[] in_Data)
         {
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadIDXGISWAPCHAIN1_GETDESC(reader);
+        }
+
+        /// <summary>
+        /// Decodes one payload from the reader's current position. pDesc is optional, guarded by
+        /// bpDescPtr. When the flag is false, the payload ends right after the flag byte.
+        /// The reader is left open on the first byte after the payload. If the stream ends too
+        /// early, EndOfStreamException is thrown and the reader stays partway through the payload,
+        /// so the caller must not go on reading from there.
+        /// </summary>
+        public static IDXGISWAPCHAIN1_GETDESC LoadIDXGISWAPCHAIN1_GETDESC(BinaryReader reader)
+        {
             IDXGISWAPCHAIN1_GETDESC pObject = new IDXGISWAPCHAIN1_GETDESC();
             {
 				ulong uiTemp = 0; Load(ref uiTemp, reader); pObject.ParentId = (uint)uiTemp;
@@ -706,14 +760,26 @@
 
         
         /// <summary>
-        /// pStats is optional and decoded by LoadDXGI_FRAME_STATISTICS only when the preceding flag
-        /// byte is true.
+        /// Decodes the one payload that starts at offset zero of in_Data. Any bytes after it are
+        /// ignored. Use the BinaryReader overload when more data follows the payload.
         /// </summary>
         public static IDXGISWAPCHAIN1_GETFRAMESTATISTICS LoadIDXGISWAPCHAIN1_GETFRAMESTATISTICS(byte[] in_Data)
         {
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadIDXGISWAPCHAIN1_GETFRAMESTATISTICS(reader);
+        }
+
+        /// <summary>
+        /// Decodes one payload from the reader's current position. pStats is optional and decoded
+        /// by LoadDXGI_FRAME_STATISTICS only when the preceding flag byte is true.
+        /// The reader is left open on the first byte after the payload. If the stream ends too
+        /// early, EndOfStreamException is thrown and the reader stays partway through the payload,
+        /// so the caller must not go on reading from there.
+        /// </summary>
+        public static IDXGISWAPCHAIN1_GETFRAMESTATISTICS LoadIDXGISWAPCHAIN1_GETFRAMESTATISTICS(BinaryReader reader)
+        {
             IDXGISWAPCHAIN1_GETFRAMESTATISTICS pObject = new IDXGISWAPCHAIN1_GETFRAMESTATISTICS();
             {
 				ulong uiTemp = 0; Load(ref uiTemp, reader); pObject.ParentId = (uint)uiTemp;
@@ -788,14 +854,27 @@
 
         
         /// <summary>
-        /// Reads an optional pFullscreen value followed by a mandatory ppTarget. The position of
-        /// ppTarget depends on the flag.
+        /// Decodes the one payload that starts at offset zero of in_Data. Any bytes after it are
+        /// ignored. Use the BinaryReader overload when more data follows the payload.
         /// </summary>
         public static IDXGISWAPCHAIN1_GETFULLSCREENSTATE LoadIDXGISWAPCHAIN1_GETFULLSCREENSTATE(byte[] in_Data)
         {
             MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader reader = new BinaryReader(ms);
 
+            return LoadIDXGISWAPCHAIN1_GETFULLSCREENSTATE(reader);
+        }
+
+        /// <summary>
+        /// Decodes one payload from the reader's current position. After the header it reads an
+        /// optional pFullscreen value followed by a mandatory ppTarget. The position of ppTarget
+        /// depends on the flag.
+        /// The reader is left open on the first byte after ppTarget. If the stream ends too early,
+        /// EndOfStreamException is thrown and the reader stays partway through the payload, so the
+        /// caller must not go on reading from there.
+        /// </summary>
+        public static IDXGISWAPCHAIN1_GETFULLSCREENSTATE LoadIDXGISWAPCHAIN1_GETFULLSCREENSTATE(BinaryReader reader)
+        {
             IDXGISWAPCHAIN1_GETFULLSCREENSTATE pObject = new IDXGISWAPCHAIN1_GETFULLSCREENSTATE();
             {
 				ulong uiTemp = 0; Load(ref uiTemp, reader); pObject.ParentId = (uint)uiTemp;
